The helper tests only try the simplest data: one string and one DWord in the registry, one three-byte file for the hash, and plain ASCII names in the XML. The installer also stores 64-bit numbers, string lists and binary values. It also compares files that are larger or not ASCII, and it saves display names and step names that contain markup characters, sometimes over an existing config file. None of these cases is checked. Broaden the tests so each helper shows that such data comes back exactly as it went in.

The file already covers the basic path of every helper. RegistryHelper writes a string and a DWord, reads them back and deletes a value. UpgradeHelper compares folders and copies files, and its hash is checked once, against the digest of "abc". Serializer saves one SetupStepConfig to a file and to a string. A server roles and features query is read from a small XML sample. What none of these checks is whether data of the kinds an installer really handles survives the trip unchanged. The single DWord, the three-byte file and the name "Prepare" are all values that almost any implementation gets right. So the aim is one theme across the helpers: values come back byte for byte.

The registry test has a useful fact already written into its comments. The plain Read gives null for the DWord, so anything that is not a string has to come through the overload that takes a converter. I extend that to the other value kinds the installer probably writes. One is a QWord of 5000000000L. That number is larger than any int, so a value silently stored as a DWord would not come back as 5000000000. The others are a MultiString of two site names and a Binary value of { 0, 1, 127, 128, 255 }, which covers zero and the top of each signed and unsigned range. I also add a plain string with non-ASCII characters, quotes, an ampersand and angle brackets. The three new kinds are all written through the same Write(hive, view, key, name, value, kind) call the test already uses for the DWord. The only difference is that a long, a string array or a byte array is passed as the value.

On the read side, each new kind is read through the converter with the matching cast, and the result must equal what was written. The QWord and the MultiString are also read through the plain Read, and the test asserts null there. That mirrors the comment about the DWord. If the plain Read turned any value into text instead, the DWord would not have come back null, so null is the consistent expectation. The plain string with special characters must come back from the plain Read unchanged.

Deletion gets a little more depth too. The test deletes the binary value with DeleteKey, which must return true as it does for InstallPath. Reading it through the converter must then give null. The existing assertion that a missing value gives 0 for int suggests the converter path returns the type's default, and for a byte array that is null. The test also checks that the key itself still exists and that Port still reads 8000. Removing a value is then shown not to take the key or its siblings with it. The finally block still removes the whole KDSetupTests tree, so the extra values need no extra cleanup.

For UpgradeHelper the weak spot is BuildHashCode. It is pinned by one three-byte input. A hash that read only the first buffer of a stream, or that stopped on a short read, would still produce the right answer for "abc". I add a theory that writes deterministic random bytes of sizes 0, 1, 4095, 4096, 4097 and 1048579. It then compares the helper's result with a reference digest computed by SHA1 from System.Security.Cryptography and formatted the way the existing test already expects: upper-case hex with no separators. BitConverter.ToString with the dashes removed gives exactly that form, so the reference helper matches the convention already pinned by the "abc" case. The sizes sit on both sides of a 4096-byte boundary, and the largest is just over a megabyte. The test also writes the same bytes under another name with a different time and expects the same hash, because the file name and time must play no part. For non-empty sizes, it flips the last byte and expects a different hash, which shows the read reaches the end of the file.

A second, smaller test pins two values that do not depend on the reference helper. An empty file must hash to DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, the SHA-1 of no input. Text with umlauts and an en dash, written with File.WriteAllText, must hash to the digest of its UTF-8 bytes. WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes yields no byte order mark either, so the two must agree. Without these tests the empty case and the non-ASCII case are both open. For example, a helper that returned an empty string for an empty file would pass today.

To write raw bytes, I add an overload of the private Write helper that takes a byte array. It still sets the last-write time and returns the path, so the new calls read like the existing ones. Calls that pass text still resolve to the string overload, so the existing upgrade test is unaffected. I need two new imports: System.Security.Cryptography for SHA1 and System.Text for Encoding.

The existing upgrade test checks copies by reading their text, which works only for short text files. I add hash comparisons at the point where exactly one backup subfolder exists, right after the assertion that only added.dll is left in the upgrade folder. Three copies must hash the same as freshly written reference files with the same text and time: app/added.dll, app/newer.dll with its new content, and the backed-up newer.dll with "old". I keep these before late.dll is written on purpose. The existing test pins the single backup subfolder only before the fourth call, and I do not want to assume anything about what a later call does to the backup folder. The reference files go into the temporary root, which the finally block already deletes.

Serializer has a specific risk the current test cannot see: saving over an existing file. Today each path is saved once. A save that opened an existing file without truncating it would leave the tail of a longer document behind a shorter one. The next read would then fail or give wrong data. Inside the existing try block, the test first saves a step named Copy <bin> & "config" to 'app' with Weight 100 and reads it back. It then saves the original step, "Prepare" with Weight 20, to the same path. The second document is much shorter, because the first one's longer name, with its escaped ampersand, angle brackets and quotes, takes up far more room. Reading back must give "Prepare" and 20. The same round trip also shows that markup characters in an attribute survive a save to disk. The file version keeps to ASCII on purpose, so the result does not depend on the encoding the save chooses.

The string path can safely carry non-ASCII text, because no bytes are involved. After the existing check on Weight 20, I serialize a step whose name mixes markup, quotes and German letters. The XML must not contain the raw text <bin>, which shows it was escaped, and deserializing must give back the exact name. The variable names in this part differ from the one declared inside the try block, because C# rejects a method-level local that shares a name with one in a nested block.

For the server configuration query, I add a separate test instead of changing the existing sample, whose Single() assertions depend on exactly one role and one feature. The new sample has two roles and two features. It uses escaped entities in display names: "&amp;" in a .NET Framework 3.5 name and "&lt;Server&gt;" in a role name. It omits the Time attribute and sets LoadByDISM to false. The test expects the roles' display names and Installed flags in document order, the features' ids in document order, and the first feature's name with a real ampersand. Roles come before features, as in the existing sample, so the test does not rely on how the query class handles interleaved elements. I do not assert anything about Children on these leaf elements, because whether they are empty or null is not something the present tests establish.

The header comment lists what the tests cover, so I extend it with a sentence about the byte-for-byte checks and leave the rest of its text as it is. No existing assertion is removed or loosened. The "abc" digest, the single-backup check and every registry and serializer assertion stay exactly where they are, and the new checks sit beside them.

@@ -4,11 +4,16 @@
  * backup, and hashing a file; Serializer moving config objects to and from XML files and strings;
  * the XML form of a server roles and features query; and how SetupException builds its message.
  * The registry and file tests work under names made unique with a new Guid and remove them in
- * finally blocks, so runs do not see each other's leftovers.
+ * finally blocks, so runs do not see each other's leftovers. Beyond the simple cases, the tests
+ * check that data comes back byte for byte: registry values of every kind the installer writes,
+ * copied and backed-up files compared by hash, hashes checked against a reference digest for
+ * files of several sizes, and XML text holding markup characters.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -24,6 +29,11 @@
             {
                 RegistryHelper.Write(RegistryHive.LocalMachine, RegistryView.Default, key, "InstallPath", "/opt/suite");
                 RegistryHelper.Write(RegistryHive.LocalMachine, RegistryView.Default, key, "Port", 8000, RegistryValueKind.DWord);
+                RegistryHelper.Write(RegistryHive.LocalMachine, RegistryView.Default, key, "CacheSize", 5000000000L, RegistryValueKind.QWord);
+                RegistryHelper.Write(RegistryHive.LocalMachine, RegistryView.Default, key, "Sites", new[] { "Default Web Site", "Admin" }, RegistryValueKind.MultiString);
+                RegistryHelper.Write(RegistryHive.LocalMachine, RegistryView.Default, key, "Token", new byte[] { 0, 1, 127, 128, 255 }, RegistryValueKind.Binary);
+                // A string with non-ASCII text and markup characters, written as a plain string.
+                RegistryHelper.Write(RegistryHive.LocalMachine, RegistryView.Default, key, "Label", "Suite – \"Ü\" & <x>");
 
                 Assert.True(RegistryHelper.ExistSubKey(RegistryHive.LocalMachine, key));
                 Assert.Equal("/opt/suite", RegistryHelper.Read(RegistryHive.LocalMachine, key, "InstallPath"));
@@ -33,10 +43,24 @@
                 Assert.Equal(8000, RegistryHelper.Read(RegistryHive.LocalMachine, key, "Port", v => (int)v));
                 // A missing value read through the converter gives 0 rather than an exception.
                 Assert.Equal(0, RegistryHelper.Read(RegistryHive.LocalMachine, key, "Missing", v => (int)v));
+                // The other non-string kinds come back through the converter with their exact
+                // values, while the plain Read gives null for them as it does for the DWord.
+                Assert.Equal(5000000000L, RegistryHelper.Read(RegistryHive.LocalMachine, key, "CacheSize", v => (long)v));
+                Assert.Null(RegistryHelper.Read(RegistryHive.LocalMachine, key, "CacheSize"));
+                Assert.Equal(new[] { "Default Web Site", "Admin" }, RegistryHelper.Read(RegistryHive.LocalMachine, key, "Sites", v => (string[])v));
+                Assert.Null(RegistryHelper.Read(RegistryHive.LocalMachine, key, "Sites"));
+                Assert.Equal(new byte[] { 0, 1, 127, 128, 255 }, RegistryHelper.Read(RegistryHive.LocalMachine, key, "Token", v => (byte[])v));
+                Assert.Equal("Suite – \"Ü\" & <x>", RegistryHelper.Read(RegistryHive.LocalMachine, key, "Label"));
 
                 // Given a value name, DeleteKey removes that value and returns true.
                 Assert.True(RegistryHelper.DeleteKey(RegistryHive.LocalMachine, RegistryView.Default, key, "InstallPath"));
                 Assert.Null(RegistryHelper.Read(RegistryHive.LocalMachine, key, "InstallPath"));
+                // Removing a binary value leaves the key and its other values in place, and the
+                // converter then gives null, the default for an array.
+                Assert.True(RegistryHelper.DeleteKey(RegistryHive.LocalMachine, RegistryView.Default, key, "Token"));
+                Assert.Null(RegistryHelper.Read(RegistryHive.LocalMachine, key, "Token", v => (byte[])v));
+                Assert.True(RegistryHelper.ExistSubKey(RegistryHive.LocalMachine, key));
+                Assert.Equal(8000, RegistryHelper.Read(RegistryHive.LocalMachine, key, "Port", v => (int)v));
             }
             finally
             {
@@ -84,6 +108,11 @@
                 Assert.Equal("added", File.ReadAllText(Path.Combine(app, "added.dll")));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(Directory.GetDirectories(backup).Single(), "newer.dll")));
                 Assert.Equal(new[] { "added.dll" }, Directory.GetFiles(upgrade).Select(Path.GetFileName));
+                // The copies and the backup hold the same bytes as files written with the same
+                // text, so their hashes match.
+                Assert.Equal(UpgradeHelper.BuildHashCode(Write(Path.Combine(root, "added.ref"), "added", now)), UpgradeHelper.BuildHashCode(Path.Combine(app, "added.dll")));
+                Assert.Equal(UpgradeHelper.BuildHashCode(Write(Path.Combine(root, "new.ref"), "new", now)), UpgradeHelper.BuildHashCode(Path.Combine(app, "newer.dll")));
+                Assert.Equal(UpgradeHelper.BuildHashCode(Write(Path.Combine(root, "old.ref"), "old", now)), UpgradeHelper.BuildHashCode(Path.Combine(Directory.GetDirectories(backup).Single(), "newer.dll")));
                 Write(Path.Combine(upgrade, "late.dll"), "late", now);
                 // A trailing separator on the upgrade path does not stop late.dll from being
                 // copied.
@@ -111,6 +140,80 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes raw bytes, for the hash cases whose content is not text.
+        /// </summary>
+        private static string Write(string file, byte[] bytes, DateTime time)
+        {
+            File.WriteAllBytes(file, bytes);
+            File.SetLastWriteTime(file, time);
+            return file;
+        }
+
+        /// <summary>
+        /// The reference digest: SHA-1 of the bytes in upper-case hex with no separators.
+        /// </summary>
+        private static string Sha1Hex(byte[] bytes)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", "");
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(1048579)]
+        public void BuildHashCodeMatchesTheSha1OfTheWholeFile(int size)
+        {
+            // Sizes on both sides of a common buffer length and one above a megabyte, so a hash
+            // taken over only the first buffer or cut short by a partial read would not match.
+            var bytes = new byte[size];
+            new Random(size).NextBytes(bytes);
+            string root = Path.Combine(Path.GetTempPath(), "KDSetupTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try
+            {
+                string expected = Sha1Hex(bytes);
+                Assert.Equal(expected, UpgradeHelper.BuildHashCode(Write(Path.Combine(root, "data.bin"), bytes, DateTime.Now)));
+                // The same bytes under another name and time give the same hash.
+                Assert.Equal(expected, UpgradeHelper.BuildHashCode(Write(Path.Combine(root, "copy.dll"), bytes, DateTime.Now.AddDays(-1))));
+                if (size > 0)
+                {
+                    // A change in the last byte changes the hash, so the read reaches the end.
+                    bytes[size - 1] ^= 1;
+                    Assert.NotEqual(expected, UpgradeHelper.BuildHashCode(Write(Path.Combine(root, "changed.bin"), bytes, DateTime.Now)));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void BuildHashCodeHashesTheBytesOnDisk()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "KDSetupTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try
+            {
+                // An empty file gives the SHA-1 digest of no input.
+                Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", UpgradeHelper.BuildHashCode(Write(Path.Combine(root, "empty"), new byte[0], DateTime.Now)));
+                // File.WriteAllText stores UTF-8 with no byte order mark, so non-ASCII text
+                // hashes as its UTF-8 bytes.
+                Assert.Equal(Sha1Hex(Encoding.UTF8.GetBytes("Größe – ü")), UpgradeHelper.BuildHashCode(Write(Path.Combine(root, "text"), "Größe – ü", DateTime.Now)));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void SerializerWritesAndReadsXml()
         {
@@ -123,6 +226,15 @@
                 Serializer.SaveObjectToXml(file, step);
                 Assert.Equal(20, Serializer.ReadXmlToObject<SetupStepConfig>(file).Weight);
                 Assert.Equal("Prepare", ((SetupStepConfig)Serializer.ReadXmlToObject(typeof(SetupStepConfig), file)).StepName);
+                // A longer document with markup characters, then the short one again over the
+                // same file: the second save must replace the whole file, leaving no tail behind.
+                Serializer.SaveObjectToXml(file, new SetupStepConfig { StepName = "Copy <bin> & \"config\" to 'app'", Weight = 100 });
+                SetupStepConfig longer = Serializer.ReadXmlToObject<SetupStepConfig>(file);
+                Assert.Equal("Copy <bin> & \"config\" to 'app'", longer.StepName);
+                Assert.Equal(100, longer.Weight);
+                Serializer.SaveObjectToXml(file, step);
+                Assert.Equal("Prepare", Serializer.ReadXmlToObject<SetupStepConfig>(file).StepName);
+                Assert.Equal(20, Serializer.ReadXmlToObject<SetupStepConfig>(file).Weight);
             }
             finally
             {
@@ -144,6 +256,12 @@
             string xml = Serializer.SerializeToXml(step);
             Assert.Contains("StepName=\"Prepare\"", xml);
             Assert.Equal(20, Serializer.DeserializeFromXml<SetupStepConfig>(xml).Weight);
+            // Markup characters, quotes and non-ASCII text are escaped in the attribute and come
+            // back unchanged.
+            var marked = new SetupStepConfig { StepName = "Copy <bin> & \"config\" – Größe", Weight = 7 };
+            string markedXml = Serializer.SerializeToXml(marked);
+            Assert.DoesNotContain("<bin>", markedXml);
+            Assert.Equal(marked.StepName, Serializer.DeserializeFromXml<SetupStepConfig>(markedXml).StepName);
             // The XML is read as SetupStepConfig and asked for as SetupTaskConfig; the mismatch
             // yields null rather than an exception.
             Assert.Null(Serializer.DeserializeFromXml<SetupTaskConfig>(typeof(SetupStepConfig), xml));
@@ -176,6 +294,25 @@
         }
 
         [Fact]
+        public void ServerConfigurationQueryKeepsOrderAndEscapedNames()
+        {
+            // Several roles and features keep their document order, and escaped entities in
+            // display names are read as the characters they stand for.
+            var query = Serializer.DeserializeFromXml<ServerManagerConfigurationQuery>(@"<ServerManagerConfigurationQuery LoadByDISM='false'>
+  <Role Id='Web-Server' DisplayName='Web Server (IIS)' Installed='true'/>
+  <Role Id='Application-Server' DisplayName='Application &lt;Server&gt;' Installed='false'/>
+  <Feature Id='NET-Framework-Features' DisplayName='.NET Framework 3.5 (includes .NET 2.0 &amp; 3.0)' Installed='false'/>
+  <Feature Id='NET-Framework-45-Features' DisplayName='.NET Framework 4.5' Installed='true'/>
+</ServerManagerConfigurationQuery>");
+
+            Assert.False(query.LoadByDISM);
+            Assert.Equal(new[] { "Web Server (IIS)", "Application <Server>" }, query.Roles.Select(r => r.DisplayName));
+            Assert.Equal(new[] { true, false }, query.Roles.Select(r => r.Installed));
+            Assert.Equal(new[] { "NET-Framework-Features", "NET-Framework-45-Features" }, query.Features.Select(f => f.Id));
+            Assert.Equal(".NET Framework 3.5 (includes .NET 2.0 & 3.0)", query.Features.First().DisplayName);
+        }
+
+        [Fact]
         public void SetupExceptionJoinsTheTextsOfItsArguments()
         {
             var cause = new IOException("disk full");
